The three wider boxes around the play area (Dm, Zd and E) have their size factors fixed in code: 2.2 and 1.3 for Dm, 1.5 for Zd and 1.1 for E. A scene with a differently shaped play area, or a stage that wants bullets culled closer or farther out, cannot change these without editing the class. The factors should be settable per scene in the inspector and adjustable at runtime. Changing them must rebuild only the three boxes, leaving the play area and the close state alone. The defaults must give exactly today's bounds.

SetRange reads the GameRange's position and ConstRange and computes the static play area: Xmin, Xmax, Ymin, Ymax, the centre, the full sizes and the half-sizes. It then builds three wider boxes around the same centre, each from a hard-coded multiplier on the half-width and half-height. Dm uses 2.2 in x and 1.3 in y, Zd uses 1.5 in both, and E uses 1.1 in both. The program checks positions against these static bounds directly, comparing against Dm_Xmin, Dm_Xmax and the rest, so these twelve numbers decide when objects count as out of bounds.

The weakness is that the multipliers are literals inside SetRange. Nothing lets a designer change them per scene, and there is no way to change them at runtime short of calling SetRange again. SetRange also sets close back to false as a side effect. Effect calls Range.Close and later ranges.SetRange, so recomputing through SetRange would disturb that close handshake. A tuning option needs its own path that touches only the boxes.

I will turn the six factors into public instance fields, DmScaleX, DmScaleY, ZdScaleX, ZdScaleY, EScaleX and EScaleY. Their initialisers are 2.2, 1.3, 1.5, 1.5, 1.1 and 1.1. Unity serialises public float fields, so they show up in the inspector with today's values as defaults. Any scene that never touches them keeps exactly today's behaviour. I keep the bounds themselves static. They are read as statics all over the program, and the class already follows the pattern of instance configuration published as static results, like canvas feeding Xmax and friends.

The box computation moves into a new public method, ApplyScales. It fills the twelve static box bounds from the current play-area statics and the current factors. SetRange calls it where the twelve literal lines used to be, so the order inside SetRange stays the same: play area, centre and half-sizes first, then the boxes, then the instance mirrors xmax, xmin, ymax and ymin. ApplyScales returns early while SetEd is false. Before SetRange has run, the half-sizes and centre are still zero or stale, and building boxes from them would publish nonsense. SetRange sets SetEd to true before it reaches the call, so the early return never blocks the normal path.

To keep the twelve assignments short and symmetric, I add a private static helper, Box. It takes the two factors and writes min and max for x and y through out parameters. Static fields can be passed as out arguments in C#, so ApplyScales can call Box three times with Dm_Xmin, Dm_Xmax, Dm_Ymin, Dm_Ymax and the matching Zd and E fields. Inside Box each edge is Xcenter plus or minus maxX_minX_half times the factor, and likewise for y. That is the same expression the present lines use, so with default factors the floats come out bit-for-bit identical. I name the out parameters minX, maxX, minY and maxY so they do not shadow the instance fields xmin and friends, which would be legal in a static method but confusing to read.

For runtime changes I add three small public methods, SetDmScale, SetZdScale and SetEScale. Each takes an x and a y factor, stores them and calls ApplyScales. I considered one method taking all six numbers, but callers would usually want to adjust a single box. A six-argument call would force them to restate the other four values and make it easy to swap one by accident. Three setters keep each call site readable.

I also add OnValidate, which Unity calls when a serialised field changes in the inspector. It simply calls ApplyScales. Outside play mode SetEd is false, so it returns without doing anything. During play, dragging a factor in the inspector immediately reshapes the live box, which is exactly what a designer tuning culling distances wants. OnValidate does not call SetRange, so it never resets close and never re-reads the canvas.

There is one edge case I must decide deliberately: factors below 1. A factor under 1 makes a box smaller than the play area. The Dm box in particular is probably used to decide when bullets leave the field, so objects still inside the visible area would be treated as outside. Zero or negative values would collapse or invert the box. I clamp each factor to at least 1 at the point of use with a helper, ScaleOrOne. I write the test as not greater than or equal to 1, so NaN also falls back to 1 instead of spreading into every bound. The stored field keeps whatever was typed, and only the computed box is clamped. The inspector then still shows what the designer entered, and the header comment on the fields says that values below 1 act as 1.

Working an example against the existing comment: a centre of 0 and a width of 10 give a half-width of 5. Today Dm_Xmin is 0 − 5 × 2.2 = −11 and Dm_Xmax is 11. With the new lines and the default DmScaleX of 2.2, Box computes the same −11 and 11. If a scene sets DmScaleX to 3 through SetDmScale(3f, 1.3f), the box becomes −15 to 15 in x. Dm_Ymin and Dm_Ymax are unchanged because the y factor stays 1.3. If someone enters 0.5, ScaleOrOne turns it into 1 and the box is −5 to 5, which coincides with Xmin and Xmax rather than cutting inside them.

A second example shows that ApplyScales leaves close alone. After Range.Close sets close to true, a call to SetEScale(1.2f, 1.2f) rebuilds the Dm, Zd and E bounds, E_Xmin through E_Ymax among them, and nothing else. close stays true until the next SetRange, as the Close comment promises. Calling SetRange directly would have cleared it.

Several comments need mending. The file header says Dm uses 2.2 and 1.3 and so on as plain facts. I reword it to say these are the defaults, that each factor is an inspector field that can change at runtime, and that a change rebuilds only the boxes. The worked example above the box code in SetRange speaks of the Dm box running from −11 to 11. That stays true only with the default factor, so I qualify it with "with the default DmScaleX of 2.2". The InRange, OfRange, RangeY and timer code do not depend on the box factors and stay as they are. Tests that assign the Dm statics directly keep working, because the fields remain public static floats with the same names.

A test should pin down several things. With default fields, SetRange on a GameRange at the origin with ConstRange 10 by 10 yields Dm_Xmin −11, Dm_Xmax 11, Dm_Ymin −6.5, Dm_Ymax 6.5, Zd from −7.5 to 7.5, and E from −5.5 to 5.5. SetDmScale(3f, 2f) afterwards gives Dm x bounds of ±15 and y bounds of ±10, leaves the play-area statics and close untouched, and does not alter Zd or E. A factor of 0.5 or NaN yields the play-area edge itself. ApplyScales before any SetRange leaves the statics as they were.

@@ -1,7 +1,9 @@
 /*
  * Works out the play area from the GameRange's position and ConstRange size and publishes it as
- * static bounds. Three wider boxes share the same centre: Dm uses 2.2 and 1.3 times the
- * half-sizes, Zd 1.5 and E 1.1. InRange maps 0..1 fractions into the area, and OfRange maps world
+ * static bounds. Three wider boxes share the same centre: by default Dm uses 2.2 and 1.3 times the
+ * half-sizes, Zd 1.5 and E 1.1. Each factor is an inspector field and can be changed at runtime,
+ * which rebuilds only the three boxes and leaves the play area and close as they are.
+ * InRange maps 0..1 fractions into the area, and OfRange maps world
  * points back. Update counts down the static timers set by ClearDm, ClearDm_GetGread and
  * PickGetPoint, raising the matching flag while each is positive. During clear and hide it calls
  * Dm.testandDestrey. It also retries SetRange until a canvas is assigned.
@@ -21,6 +23,12 @@
     private static float PickGetTimes,ClearDmTimes,Dmhidetime;
 
     public bool SetEd = false;
+
+    // Factors applied to the play area's half-width (X) and half-height (Y) to build the three
+    // wider boxes. Values below 1 (or NaN) act as 1, so no box can cut into the play area.
+    public float DmScaleX = 2.2f, DmScaleY = 1.3f;
+    public float ZdScaleX = 1.5f, ZdScaleY = 1.5f;
+    public float EScaleX = 1.1f, EScaleY = 1.1f;
     /// <summary>
     /// Scales the fractions by the canvas pixel size; 0.2 of a 1080-pixel width gives 216.
     /// </summary>
@@ -32,6 +40,12 @@
     void Start()
     {
         SetRange();
+    }
+
+    // Lets the box factors be tuned live from the inspector; does nothing before SetRange has run.
+    void OnValidate()
+    {
+        ApplyScales();
     }
 
     public void SetRange()
@@ -49,24 +63,57 @@
         Ycenter = Ymin + (Ymax - Ymin) * 0.5f;
         maxX_minX = Xmax - Xmin; maxY_minY = Ymax - Ymin; maxX_minX_half = maxX_minX / 2; maxY_minY_half = maxY_minY / 2;
 
-        // For example, a centre of 0 and a width of 10 give a half-width of 5, so the Dm box runs
-        // from -11 to 11 in x.
-        Dm_Xmax = Xcenter + maxX_minX_half * 2.2f;
-        Dm_Xmin = Xcenter - maxX_minX_half * 2.2f;
-        Dm_Ymax = Ycenter + maxY_minY_half * 1.3f;
-        Dm_Ymin = Ycenter - maxY_minY_half * 1.3f;
-
-        Zd_Xmax = Xcenter + maxX_minX_half * 1.5f;
-        Zd_Xmin = Xcenter - maxX_minX_half * 1.5f;
-        Zd_Ymax = Ycenter + maxY_minY_half * 1.5f;
-        Zd_Ymin = Ycenter - maxY_minY_half * 1.5f;
-
-        E_Xmax = Xcenter + maxX_minX_half * 1.1f;
-        E_Xmin = Xcenter - maxX_minX_half * 1.1f;
-        E_Ymax = Ycenter + maxY_minY_half * 1.1f;
-        E_Ymin = Ycenter - maxY_minY_half * 1.1f;
+        // For example, a centre of 0 and a width of 10 give a half-width of 5, so with the default
+        // DmScaleX of 2.2 the Dm box runs from -11 to 11 in x.
+        ApplyScales();
 
         xmax = Xmax; xmin = Xmin; ymax = Ymax; ymin = Ymin;
+    }
+
+    /// <summary>
+    /// Rebuilds the Dm, Zd and E boxes from the current play area and scale factors. It leaves the
+    /// play area and close untouched, and does nothing until SetRange has run once.
+    /// </summary>
+    public void ApplyScales()
+    {
+        if (!SetEd) return;
+        Box(DmScaleX, DmScaleY, out Dm_Xmin, out Dm_Xmax, out Dm_Ymin, out Dm_Ymax);
+        Box(ZdScaleX, ZdScaleY, out Zd_Xmin, out Zd_Xmax, out Zd_Ymin, out Zd_Ymax);
+        Box(EScaleX, EScaleY, out E_Xmin, out E_Xmax, out E_Ymin, out E_Ymax);
+    }
+
+    public void SetDmScale(float x, float y)
+    {
+        DmScaleX = x; DmScaleY = y;
+        ApplyScales();
+    }
+
+    public void SetZdScale(float x, float y)
+    {
+        ZdScaleX = x; ZdScaleY = y;
+        ApplyScales();
+    }
+
+    public void SetEScale(float x, float y)
+    {
+        EScaleX = x; EScaleY = y;
+        ApplyScales();
+    }
+
+    private static float ScaleOrOne(float scale)
+    {
+        // The negated test also sends NaN to 1.
+        return !(scale >= 1f) ? 1f : scale;
+    }
+
+    private static void Box(float scaleX, float scaleY, out float minX, out float maxX, out float minY, out float maxY)
+    {
+        float halfX = maxX_minX_half * ScaleOrOne(scaleX);
+        float halfY = maxY_minY_half * ScaleOrOne(scaleY);
+        maxX = Xcenter + halfX;
+        minX = Xcenter - halfX;
+        maxY = Ycenter + halfY;
+        minY = Ycenter - halfY;
     }
     public static Vector2 InRange(Vector2 c)
     {
